Stock levels worked out from a pallet history row go wrong when one stock figure is missing. If nothing is recorded as allocated or on order, plain arithmetic on the quantities gives null even though the stock count is known, and a comparison against the reorder level quietly answers false. The results are also doubles, which cannot be compared directly with the pallet's decimal quantity. The row itself should give dependable available, projected and below-reorder figures as decimals, reporting unknown only when the stock count is missing. Existing columns and their values must stay as they are.

The class is a flat row whose stock quantities are all nullable doubles, and it leaves every caller to combine them. Its own comments admit the trap: a null in any of the Qty columns makes a whole sum null, so each consumer has to remember GetValueOrDefault or ?? 0 first. The class summary adds a second trap, because Quantity is decimal while the stock figures are double?, so the two cannot be mixed without a conversion. The rule is written down, but nothing on the row applies it.

Take a row with QtyInStock 120, QtyAllocated null, QtyOnOrder 40 and QtyReorderLevel 200. Today the natural expression, in stock minus allocated plus on order, evaluates to null, although the stock count is known. Worse, asking whether that result is less than QtyReorderLevel gives false, because a lifted comparison with a null operand is always false in C#. An item that is 40 short then looks fine, and nothing throws to draw attention to it.

The cause is that the row treats all missing figures alike, whereas they probably do not mean the same thing. No allocated or on-order figure most naturally reads as nothing allocated or ordered, so zero is a fair stand-in. A missing QtyInStock is different: it means the count is not known, and turning it into zero would invent an empty shelf. So I want zero for the first two and null to survive only for the last. Blanket ?? 0 on everything, which the present comment suggests, would hide that difference.

I considered making the Qty properties non-nullable, or giving them setters that swap null for zero. Both are wrong here. GalvavioDataContext exposes this class as a DbSet, so the property types have to match what the query returns, and a non-nullable double would probably fail when a row with a null column is loaded. Coercing in the setter would also change what existing readers of those columns get, and would erase the difference between zero and unknown for everybody.

So the row keeps its columns and gains three methods: GetQtyAvailable, GetQtyProjected and GetQtyBelowReorderLevel. I prefer methods to computed properties because Entity Framework does not map methods to columns, and serializers and data-bound grids that walk public properties do not pick them up either. GetPalletHistory hands back a list of these rows, and whatever consumes that list should see the same set of properties as before. The price is that the methods belong on loaded rows and not inside a database query, so the header comment says so.

The results are decimal?, which settles the second trap as well. With QtyInStock 0.3 and QtyAllocated 0.1, subtracting the doubles gives 0.19999999999999998, and converting the pallet Quantity of 0.2 to double for a comparison makes the stock look fractionally too small. Converting each operand to decimal before subtracting gives exactly 0.2, which compares directly with Quantity. The order matters: the conversion belongs on the operands, so the subtraction itself is done in decimal.

For the first example, the new methods give 120 available, 160 projected and 40 below the reorder level. If QtyInStock is null and QtyAllocated is 5, all three return null, because a null first operand carries through the subtraction and the addition, and the reorder method returns null as soon as the projected figure is null. A caller can therefore still show "unknown" instead of a made-up minus five.

There are some edges in the reorder figure. When QtyReorderLevel is null there is no threshold to fall below, so the answer is 0 even if the projected stock is negative; reading a missing level as zero would report a shortage against a level nobody set. When the projected stock equals the level the answer is also 0. Over-allocation is kept visible, so 10 in stock with 15 allocated gives -5 available and is not clamped. IgnoreStockLevelFlag plays no part in the calculation, and the method comment states that, because what its stored values mean still has to be checked. A double outside decimal's range, or NaN, would throw an OverflowException on conversion, which I accept for stock counts.

Several comments stop being true and have to move with the code. The header says the class has no behaviour and locates the final group by "the blank line", which no longer identifies one place. The class summary and the Qty comment both tell callers to convert or coalesce by hand, so they should point to the methods first and keep the warning for other combinations.

Tests need no database, since a row can be built directly. They should pin the missing allocated and on-order cases, the null in-stock case for all three methods, and the 0.3 and 0.1 pair giving exactly 0.2. They should also cover the negative available figure, the projected stock sitting exactly on the reorder level, and a missing level combined with negative projected stock.

@@ -1,9 +1,10 @@
 /*
- * Holds one flat record of pallet data next to stock-item columns, with no behaviour of its own;
- * callers read and set the auto-properties directly. Pallet-level fields come first and the stock
- * columns follow. A final group after the blank line carries a record number, an inactive flag,
- * and warehouse, code and bin name columns. Most stock columns are nullable, so consumers must
- * handle missing values rather than assume zeros.
+ * Holds one flat record of pallet data next to stock-item columns. Callers read and set the
+ * auto-properties directly; the only behaviour is a few methods that work out stock levels from
+ * the Qty columns, meant for loaded rows and not for use inside a database query. Pallet-level
+ * fields come first and the stock columns follow. The last group carries a record number, an
+ * inactive flag, and warehouse, code and bin name columns. Most stock columns are nullable, so
+ * consumers that read them directly must handle missing values rather than assume zeros.
  */
 using System;
 
@@ -12,7 +13,8 @@
     /// <summary>
     /// One row per pallet joined to its stock item's columns. Quantity is decimal
     /// here while the stock quantities below are nullable doubles, so mixing them needs an explicit
-    /// conversion.
+    /// conversion. The stock level methods return decimals, which compare with Quantity as they
+    /// are.
     /// </summary>
     public class BSMPalletHistoryVw
     {
@@ -76,7 +78,8 @@
         public double? AverageCostPrice { get; set; }
         /// <summary>
         /// Sums across these Qty columns propagate null: in C# adding a null double? to any value
-        /// yields null, so apply GetValueOrDefault or ?? 0 first.
+        /// yields null. Use GetQtyAvailable, GetQtyProjected and GetQtyBelowReorderLevel for stock
+        /// levels; for any other combination apply GetValueOrDefault or ?? 0 first.
         /// </summary>
         public double? QtyInStock { get; set; }
         public double? QtyOnOrder { get; set; }
@@ -86,6 +89,47 @@
         public double? QtyReorderLevel { get; set; }
         public double? QtyLastStockTake { get; set; }
         public double? QtyMakeup { get; set; }
+
+        /// <summary>
+        /// Stock left once allocations are taken off. A missing QtyAllocated counts as zero; the
+        /// result is null only when QtyInStock is missing, and negative when over-allocated.
+        /// </summary>
+        public decimal? GetQtyAvailable()
+        {
+            return (decimal?)QtyInStock - (decimal)(QtyAllocated ?? 0);
+        }
+
+        /// <summary>
+        /// Available stock plus what is on order. A missing QtyOnOrder counts as zero; the result
+        /// is null only when QtyInStock is missing.
+        /// </summary>
+        public decimal? GetQtyProjected()
+        {
+            return GetQtyAvailable() + (decimal)(QtyOnOrder ?? 0);
+        }
+
+        /// <summary>
+        /// How far projected stock falls short of QtyReorderLevel: zero when it does not or when no
+        /// level is set, null when QtyInStock is missing. IgnoreStockLevelFlag is not considered.
+        /// </summary>
+        public decimal? GetQtyBelowReorderLevel()
+        {
+            decimal? projected = GetQtyProjected();
+            decimal? level = (decimal?)QtyReorderLevel;
+
+            if (projected == null)
+            {
+                return null;
+            }
+
+            if (level == null || projected >= level)
+            {
+                return 0m;
+            }
+
+            return level - projected;
+        }
+
         public DateTime? LastSaleDate { get; set; }
         public DateTime? LastPurchaseDate { get; set; }
         public double? UnitWeight { get; set; }
